The launcher's language can't be chosen at launch. At startup it guesses a language from the operating-system culture. Once configuration loads, it always switches to the configured language code. A tester, support agent or user who wants the launcher in another language has to change the OS culture or the configuration.

The launcher should accept a `--lang=<culture>` command-line argument, for example `--lang=ja` or `--lang=en-AU`. That language should be used from the first message onward, should take precedence over the configured language, and should follow the same English-variant rules as the OS-culture detection. The argument should not be passed on to the external configuration loader. An unrecognised value should be ignored.

Today `OnStartup` reads `CultureInfo.CurrentCulture`, upper-cases its two-letter ISO name and applies one special rule for English. Only the regions "GB" and "US" keep "EN"; every other English culture, including a bare "en", becomes "EN_INT". That code is handed to `LocalizationManager.Instance.ChangeLanguage` as an interim language, so any messages raised while config loads are localized. Later, `Guard` calls `SetLanguage`, which unconditionally replaces it with `ConfigManager.Get<string>("LanguageCode")`. Nothing in between looks at the process arguments except `LoadConfig(e.Args)`, which forwards them untouched to `config.CallExternalAndConfig`.

So there are exactly two sources of language: the OS culture for the interim phase and the configuration for everything after. A person who wants to see the launcher in another language has no per-launch switch. That matters for checking translations, for support staff reproducing a user's screen, and for users whose OS culture does not match the language they read best.

The natural hook is the command line, because `e.Args` is already in hand in `OnStartup`. I want an argument of the form `--lang=<culture name>`, matched case-insensitively on the prefix. The value is a culture name such as "ja", "ja-JP", "en-GB" or "en-AU". A user then writes the same kind of name the OS itself uses, and I can resolve it with `CultureInfo.GetCultureInfo`.

The English rule must apply to the override exactly as it applies to the OS culture. Otherwise "--lang=en-AU" would produce "EN" while an Australian OS produces "EN_INT", and the two paths would disagree. So I pull the mapping out of `OnStartup` into a static `MapCultureToLanguageCode(CultureInfo)`, keeping the upper-casing, the `Split('-').LastOrDefault()` region test and the "GB"/"US" check unchanged. The existing worked-example comment moves with it. Both the OS path and the override path call this helper, so there is one definition of the mapping.

I considered letting the argument carry the launcher's internal codes directly, such as "JA" or "EN_INT", and passing them straight to `ChangeLanguage`. That skips validation entirely, though, and a typo would set the localization layer to a code it probably has no resources for. Routing through `CultureInfo.GetCultureInfo` gives me a natural rejection point: if the platform throws `CultureNotFoundException`, I ignore that value. An empty value after the prefix is skipped before lookup. An empty name would otherwise resolve to the invariant culture and map to a meaningless code. If the option appears more than once, the last value that resolves wins, which matches the usual command-line convention.

The precedence has to hold in both phases. In `OnStartup`, the override replaces the OS-derived code before the interim `ChangeLanguage` call, so even the earliest failure messages appear in the requested language. Two of the failure callbacks then call `LocalizationResource.GetLocalizedText` in that language. In `SetLanguage`, the parsed override is stored in a new `languageOverride` field, and it takes precedence via `languageOverride ?? ConfigManager.Get<string>("LanguageCode")`. When no override is given, the field stays null and `SetLanguage` behaves exactly as now. `Guard` still runs `SetLanguage` before the duplicate check, so the duplicate-launch message follows the override too.

Forwarding the arguments needs care. `CallExternalAndConfig` receives `e.Args` today, and I cannot be sure how the handler treats an argument it does not expect. It may parse positional values, and it may reject unknown switches. To keep its input exactly what it gets now, I filter out every argument recognised by `IsLanguageArgument` before calling `LoadConfig`. That includes malformed ones like a bare "--lang=", so the handler never sees the new switch. Arguments that do not start with the prefix pass through in their original order. `StartupEventArgs.Args` is an empty array rather than null when there are no arguments, so the `Where(...).ToArray()` call is safe. `IsLanguageArgument` also tolerates a null element.

For example, suppose the OS culture is ja-JP, the configured `LanguageCode` is "JA" and the launcher starts with the single argument "--lang=en-AU". Today the interim language is "JA" and the final language is "JA". `CallExternalAndConfig` receives an array holding "--lang=en-AU". With the change, `GetCultureInfo("en-AU")` has name "en-AU", region "AU" maps to "EN_INT", and both the interim and final language are "EN_INT". The handler receives an empty array.

A second example: on an en-US machine with config "EN", starting with the arguments "--LANG=ja" and "foo". Today the language goes "EN", then "EN", and the handler sees both arguments. With the change the prefix matches case-insensitively, "ja" maps to "JA", both phases use "JA", and the handler receives only "foo".

If the value is something the platform rejects, the exception is swallowed and the result stays null, or keeps an earlier valid occurrence. The OS culture and configured language then behave exactly as today, except that the bad argument is still withheld from the handler. I deliberately show no message box for a bad value. The startup path already has enough modal dialogs, and a silent fallback to the normal behaviour is the least surprising outcome for a diagnostic switch.

I store the override in a field rather than recomputing it in `SetLanguage`, because `Guard` runs later from a dispatcher callback and has no access to `e.Args`. The field is written once in `OnStartup` before `LoadConfig` starts, so there is no race with the completion callback. `Dispatcher.Invoke` runs `Guard` on the UI thread, the same thread that wrote it.

Several comments now have to change. The file header describes the early language as coming only from the OS culture, and `Guard` as applying only the configured language; both need to mention the argument. The comment above the interim `ChangeLanguage` says `SetLanguage` replaces it with the configured `LanguageCode`, which is no longer true when an override is present. The comment above `LoadConfig` should say the language switch is removed before forwarding. Nothing public is renamed: `OnStartup` and `OnExit` keep their signatures, and overriding callers still chain to the base implementations as before.

Tests should pin down these behaviours. Parsing is case-insensitive on the prefix. Empty and unrecognised values yield null. The last valid occurrence wins. "en", "en-AU" and "en-US"/"en-GB" map to "EN_INT", "EN_INT" and "EN" respectively, and "ja-JP" maps to "JA". The arguments forwarded to configuration never contain a `--lang=` entry but keep every other argument in order. Finally, `SetLanguage` uses the override ahead of `LanguageCode`, and uses `LanguageCode` unchanged when no override was given.

@@ -1,10 +1,12 @@
 /*
- * Starts the launcher application. It picks an early UI language from the OS culture and points
- * the working directory at the executable's folder. It then builds an ExternalConfigHandler,
+ * Starts the launcher application. It picks an early UI language from a --lang=<culture>
+ * command-line argument if one resolves, otherwise from the OS culture, and points the working
+ * directory at the executable's folder. It then builds an ExternalConfigHandler,
  * attaches four outcome callbacks and starts the asynchronous config load. Every callback marshals
  * onto the UI thread with Dispatcher.Invoke. The failure callbacks report the error and shut the
  * app down, and the startup-failure path also opens a fallback website. Completion runs Guard,
- * which applies the configured language, checks for a duplicate launch and only then shows
+ * which applies the command-line or else the configured language, checks for a duplicate launch
+ * and only then shows
  * MainWindow; OnExit shuts CEF down if it was initialized and releases the PolicyManager mutex.
  */
 using System;
@@ -40,6 +42,17 @@
         /// </summary>
         private Valvoto.Launcher.Initializer.Handler.ExternalConfigHandler config;
 
+        /// <summary>
+        /// Command-line prefix that selects the UI language, e.g. "--lang=ja" or "--lang=en-AU".
+        /// </summary>
+        private const string LanguageArgumentPrefix = "--lang=";
+
+        /// <summary>
+        /// Language code taken from the command line, or null when none was given or it did not
+        /// resolve; when set it wins over both the OS culture and the configured LanguageCode.
+        /// </summary>
+        private string languageOverride;
+
         protected override void OnExit(ExitEventArgs e)
         {
             // CEF may never have been initialized when startup ends on a failure path, so Shutdown
@@ -56,17 +69,15 @@
         {
             base.OnStartup(e);
 
-            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-            // Example: "en-US" gives region "US" and stays "EN"; "en-AU" gives "AU" and becomes
-            // "EN_INT"; a bare "en" splits to "en" and also becomes "EN_INT"; "ja-JP" gives "JA".
-            string langCode = cultureInfo.TwoLetterISOLanguageName.ToUpper();
-            if (langCode == "EN")
-            {
-                var region = cultureInfo.Name.Split('-').LastOrDefault();
-                langCode = (region == "GB" || region == "US") ? "EN" : "EN_INT";
+            string langCode = MapCultureToLanguageCode(System.Globalization.CultureInfo.CurrentCulture);
+            languageOverride = ParseLanguageOverride(e.Args);
+            if (languageOverride != null)
+            {
+                langCode = languageOverride;
             }
             // An interim language so messages shown while config loads are localized; SetLanguage
-            // later replaces it with the configured LanguageCode.
+            // later replaces it with the configured LanguageCode unless a command-line language
+            // was given, in which case that one is kept.
             LocalizationManager.Instance.ChangeLanguage(langCode);
 
             // Makes relative paths resolve against the executable's folder however the process was
@@ -162,8 +173,10 @@
             };
 
             // LoadConfig is async void, so OnStartup returns before loading finishes; the handlers
-            // above must be attached first because loading can raise them.
-            LoadConfig(e.Args);
+            // above must be attached first because loading can raise them. The language argument
+            // is consumed here and is not forwarded, so the config handler sees the other
+            // arguments only, in their original order.
+            LoadConfig(e.Args.Where(arg => !IsLanguageArgument(arg)).ToArray());
 
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
@@ -212,8 +225,59 @@
         /// </summary>
         private void SetLanguage()
         {
-            var langCode = ConfigManager.Get<string>("LanguageCode");
+            var langCode = languageOverride ?? ConfigManager.Get<string>("LanguageCode");
             LocalizationManager.Instance.ChangeLanguage(langCode);
+        }
+
+        /// <summary>
+        /// カルチャから言語コードを決定します
+        /// </summary>
+        private static string MapCultureToLanguageCode(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Example: "en-US" gives region "US" and stays "EN"; "en-AU" gives "AU" and becomes
+            // "EN_INT"; a bare "en" splits to "en" and also becomes "EN_INT"; "ja-JP" gives "JA".
+            string langCode = cultureInfo.TwoLetterISOLanguageName.ToUpper();
+            if (langCode == "EN")
+            {
+                var region = cultureInfo.Name.Split('-').LastOrDefault();
+                langCode = (region == "GB" || region == "US") ? "EN" : "EN_INT";
+            }
+            return langCode;
+        }
+
+        /// <summary>
+        /// 言語指定の起動引数かどうかを判定します
+        /// </summary>
+        private static bool IsLanguageArgument(string arg)
+        {
+            return arg != null && arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 起動引数から言語コードを取得します
+        /// </summary>
+        private static string ParseLanguageOverride(string[] args)
+        {
+            // The last value that resolves to a culture wins; empty or unknown values are ignored
+            // so the OS culture and configured language apply as usual.
+            string result = null;
+            foreach (var arg in args.Where(IsLanguageArgument))
+            {
+                var value = arg.Substring(LanguageArgumentPrefix.Length).Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                try
+                {
+                    result = MapCultureToLanguageCode(System.Globalization.CultureInfo.GetCultureInfo(value));
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Unknown culture name: keep any earlier valid value.
+                }
+            }
+            return result;
         }
 
         /// <summary>
